In the editor, a drawing tool is dropped as soon as one shape is finished: the toolbar goes back to the disabled tool. Anyone placing several spots or rectangles on a thermal image must pick the same tool again for every one. Please offer an opt-in setting, off by default, that keeps the chosen measurement tool active between shapes. Views should be able to bind to it and flip it with a command. Switching it off, or starting a crop, should let go of a tool that is only still active because of it. Auto gain control rectangles stay one-shot.

The behaviour comes from one handler. tool_ShapeAdded runs whenever a tool reports a finished shape, and it ends in an unconditional call to ResetThermalImageToolBarSelection. Before that call it only asks whether the sender is an AgcRectangleTool, and if so it detaches itself. So every measurement tool is effectively good for one shape, and nothing lets the user ask for anything else.

Take a user who selects the spot tool and clicks three places on the image. Under the present lines the first click adds a spot, the handler runs, and SelectedViewerTool becomes the disabled tool; the next two clicks find no drawing tool. With the option on, the first click leaves SelectedViewerTool pointing at the same spot tool, and so do the second and third, so one selection yields three spots. With the option off, the first click ends in the same reset as today.

The choice belongs in this handler, because this is where the tool is given up. I could instead let the reset happen and then select the previous tool again, but that would raise two selection changes per shape and make the toolbar flicker through the disabled state. I could also put the condition inside ResetThermalImageToolBarSelection, but that method also serves adding a delta, loading an image and two toolbar commands, and those should go on clearing the toolbar whatever the option says.

The auto gain control tool has to be excluded explicitly. While it is being used it is the selected tool, so a plain check that the sender is the selected tool would keep it. It would then sit there with its handler already detached, and the toolbar would never reset after a second rectangle. Making the keep branch an else of the existing AgcRectangleTool test settles this: that tool is detached and then falls through to the reset, option or no option.

For the other tools I require the sender to be the currently selected tool, compared by reference. If a shape arrives from a tool that is no longer selected, there is nothing sensible to keep, and the handler resets as it does today. The existing cast of sender to AgcRectangleTool already relies on the sender being the tool itself, so I expect the same to hold for the spot, rectangle, ellipse and line tools, though that deserves a quick check in the tool classes.

Skipping the reset also skips its side effects, and two of them matter. The reset returns the viewer to normal mode, so the keep branch makes the same SetViewerMode call; normally the mode is already normal and the call probably changes nothing. Selecting the disabled tool also hands keyboard focus back to the viewer, so the keep branch publishes the focus request itself. Without that, shortcuts in the viewer would probably stop responding after a shape drawn with a kept tool.

Turning the option off raises a question: what happens to the tool that is selected at that moment? If the user has just placed five spots, the tool is only still active because of the option, and leaving it armed means a stray click adds a sixth. If the user has just picked the ellipse tool and drawn nothing, dropping it would take away a shape they are entitled to under the one-shot rule. A single boolean for the option cannot tell these two cases apart.

That is why there is a second field, _isViewerToolKept. The keep branch sets it once the selected tool has drawn something, and the SelectedViewerTool setter clears it when a different tool comes in. When the option goes off, DeselectKeptViewerTool resets the toolbar only if that flag is true. Five spots and then off gives the disabled tool; ellipse picked and then off leaves the ellipse tool selected, and its first shape resets the toolbar in the usual way.

The setter compares by reference before clearing the flag. A two-way binding can write the same tool back, and that is no new choice by the user. If it cleared the flag, switching the option off afterwards would wrongly treat a used tool as fresh.

Cropping needs attention as well. Today a user who has finished a shape and then presses crop arrives there with the disabled tool selected, because the shape caused the reset. With a kept tool the same two steps would enter cropping mode with the spot tool still armed. Crop therefore lets go of a kept tool first. The order matters, since the reset puts the viewer into normal mode and would undo the switch to cropping if it ran second. When no tool is being kept, Crop goes straight to SetViewerMode as before.

The option itself is an observable property, so a check box or toggle button can bind to it two-way, plus a command for menus and key bindings. The command simply inverts the property, so both routes share the same cleanup. It needs no can-execute check, because the setting is a preference of the editor and does not depend on an image being loaded. Nothing ties it to an image, so it stays as the user set it for as long as the editor object lives.

Existing callers are unaffected. The reporting client's editor view creates the view model with its parameterless constructor, hands it an item, reads and clears the pending-changes flags and releases it; it touches none of the tool members, and the default of false gives it the same one-shot tools as now. A view that wants the feature has to bind to it, so nothing appears on a toolbar by itself.

Some comments stop being true and have to follow: the one on the tool list, which says the toolbar returns to the disabled tool after each shape, the one on tool_ShapeAdded, which says any shape resets it, and the summary of the reset method, which lists when it is used. Crop's summary also gains the new first step.

A test should pin down the default first: with the option off, raising ShapeAdded from the selected spot tool leaves a DisabledTool selected. With it on, the same event leaves the same spot tool selected, twice in a row. Further cases are an AgcRectangleTool resetting with the option on, switching off after a shape giving the disabled tool, switching off before any shape leaving the tool alone, and Crop after a kept shape ending in cropping mode with the disabled tool selected.

@@ -73,6 +73,19 @@
         private EditorRotateViewModel rotateViewModel;
         private List<IDrawingTool> _viewerTools;
         private IDrawingTool _selectedViewerTool;
+
+        /// <summary>
+        /// The user's choice behind KeepViewerToolSelected; off by default, so each tool draws one
+        /// shape per selection.
+        /// </summary>
+        private bool _keepViewerToolSelected;
+
+        /// <summary>
+        /// True when the selected tool has already drawn a shape and is still selected only because
+        /// of KeepViewerToolSelected. A freshly chosen tool leaves it false.
+        /// </summary>
+        private bool _isViewerToolKept;
+        private ICommand _toggleKeepViewerToolSelectedCommand;
         private ViewerMode _viewerMode;
         private bool hasNonDeltaMeasurements;
         private ICommand addDeltaCommand;
@@ -440,8 +453,8 @@
         /// <summary>
         /// Built once on first read in this order: disabled, spot, rectangle, ellipse and line.
         /// Every tool except the disabled one is wired to tool_ShapeAdded, so the toolbar returns
-        /// to the disabled tool after each shape is drawn. ResetThermalImageToolBarSelection relies
-        /// on the disabled tool being in this list.
+        /// to the disabled tool after each shape is drawn, unless KeepViewerToolSelected is on.
+        /// ResetThermalImageToolBarSelection relies on the disabled tool being in this list.
         /// </summary>
         public IEnumerable<IDrawingTool> ViewerTools
         {
@@ -484,9 +497,10 @@
         }
 
         /// <summary>
-        /// Resets the toolbar after any shape is added. AGC tools are created anew for each AddAgc
-        /// call, so the handler is detached from them after their one shape; the persistent tools
-        /// keep it.
+        /// Resets the toolbar after a shape is added, unless KeepViewerToolSelected is on and the
+        /// shape came from the selected persistent tool. AGC tools are created anew for each AddAgc
+        /// call, so the handler is detached from them after their one shape and they always reset
+        /// the toolbar; the persistent tools keep the handler.
         /// </summary>
         private void tool_ShapeAdded(object sender, System.EventArgs e)
         {
@@ -496,12 +510,71 @@
             {
                 tool.ShapeAdded -= tool_ShapeAdded;
             }
+            else if (KeepViewerToolSelected && ReferenceEquals(sender, SelectedViewerTool))
+            {
+                _isViewerToolKept = true;
+
+                // The same mode the reset below would leave behind.
+                SetViewerMode(ViewerMode.Normal);
+
+                // Selecting the disabled tool would have given keyboard focus back to the viewer,
+                // so it is requested here for a tool that stays selected.
+                Messenger.Instance.Publish(new ViewerFocusRequestMessage { Sender = this });
+
+                return;
+            }
 
             ResetThermalImageToolBarSelection();
         }
 
         #endregion
 
+        #region KeepViewerToolSelected Property
+
+        /// <summary>
+        /// When true, a measurement tool stays selected after its shape is drawn, so several shapes
+        /// can be drawn in a row. AGC tools are not affected. The value belongs to the editor and
+        /// not to the image, so it is kept when another image is edited.
+        /// </summary>
+        public bool KeepViewerToolSelected
+        {
+            get
+            {
+                return _keepViewerToolSelected;
+            }
+            set
+            {
+                if (_keepViewerToolSelected == value)
+                {
+                    return;
+                }
+
+                _keepViewerToolSelected = value;
+
+                if (!_keepViewerToolSelected)
+                {
+                    // A tool that has not drawn yet stays selected for its one shape.
+                    DeselectKeptViewerTool();
+                }
+
+                OnPropertyChanged(() => KeepViewerToolSelected);
+            }
+        }
+
+        /// <summary>
+        /// Resets the toolbar only when the selected tool has already drawn a shape and was kept
+        /// for the next one; otherwise the selection is left alone.
+        /// </summary>
+        private void DeselectKeptViewerTool()
+        {
+            if (_isViewerToolKept)
+            {
+                ResetThermalImageToolBarSelection();
+            }
+        }
+
+        #endregion
+
         #region SelectedViewerTool Property
 
         /// <summary>
@@ -515,6 +588,13 @@
             }
             set
             {
+                // Writing the same tool back, as a two-way binding may do, is not a new choice, so
+                // a kept tool stays marked as kept.
+                if (!ReferenceEquals(_selectedViewerTool, value))
+                {
+                    _isViewerToolKept = false;
+                }
+
                 _selectedViewerTool = value;
 
                 // This will remove the Cropping Tool from view causing a recalculation of the image size
@@ -689,7 +769,8 @@
 
         /// <summary>
         /// Returns the viewer to normal mode and selects the disabled tool. It is used after shape
-        /// drawing, after adding a delta, after loading an image and by two toolbar commands.
+        /// drawing (unless the tool is kept), when a kept tool is let go, after adding a delta,
+        /// after loading an image and by two toolbar commands.
         /// </summary>
         internal void ResetThermalImageToolBarSelection()
         {
@@ -906,11 +987,13 @@
         #region CropCommand Property
 
         /// <summary>
-        /// Switches to cropping, which attaches the cropping listener, then asks every preview to
-        /// update.
+        /// Lets go of a kept drawing tool, switches to cropping, which attaches the cropping
+        /// listener, then asks every preview to update.
         /// </summary>
         private void Crop()
         {
+            // Must come first: the reset returns the viewer to normal mode.
+            DeselectKeptViewerTool();
             SetViewerMode(ViewerMode.Cropping);
             UpdatePreviews();
         }
@@ -929,6 +1012,26 @@
         {
             // Runs the same reset as ResetThermalImageToolBarCommand.
             get { return _selectColorizationCommand ?? (_selectColorizationCommand = new DelegateCommand(ResetThermalImageToolBarSelection)); }
+        }
+
+        #endregion
+
+        #region ToggleKeepViewerToolSelectedCommand Property
+
+        /// <summary>
+        /// Goes through the property, so switching off also lets go of a kept tool.
+        /// </summary>
+        private void ToggleKeepViewerToolSelected()
+        {
+            KeepViewerToolSelected = !KeepViewerToolSelected;
+        }
+
+        /// <summary>
+        /// For menus and key bindings; a toggle button can bind to KeepViewerToolSelected instead.
+        /// </summary>
+        public ICommand ToggleKeepViewerToolSelectedCommand
+        {
+            get { return _toggleKeepViewerToolSelectedCommand ?? (_toggleKeepViewerToolSelectedCommand = new DelegateCommand(ToggleKeepViewerToolSelected)); }
         }
 
         #endregion
